The nice tree decomposition model describes strict rules for each node type. A Leaf has no children. An Introduce or Forget node has one child whose bag differs by exactly one recorded vertex. A Join has two children with identical bags. Nothing checks these rules. A decomposition with a wrong child count, a mismatched bag, a dangling child ID, a node reachable twice or a node cut off from the root is accepted silently. Code that walks the tree then fails in confusing ways. I want a way to ask a nice decomposition whether it is well formed and get readable reasons when it is not.

The nice decomposition classes are plain containers. `NiceTreeDecomposition` holds a `Root` and a list of `NiceTreeNode`. Each node carries an `Id`, a `Bag`, a `Type`, a list of `Children` and the two optional vertex fields. The `NiceNodeType` comments spell out the contract: the number of children per type, how an Introduce or Forget bag relates to its child's bag, and which vertex field each type sets. The code enforces none of it. The service that builds these objects fills `Nodes` and `Root` and hands the result back, and nothing downstream confirms the shape.

That matters because the whole point of the nice form is that algorithms can trust it. A dynamic program over a nice decomposition assumes a Forget node has exactly one child and that `ForgottenVertex` really was in that child's bag. When the builder gets something wrong, the failure shows up far away as an index error or a silently wrong table, not at the place where the tree stopped being nice. The flat result type already has an `IsValid` flag computed by the service. The nice form has no counterpart at all.

I want the check to live on the model itself. The rules are written next to the enum, so the code that enforces them belongs beside them. It also means any producer of a `NiceTreeDecomposition`, not just the one service, can be checked the same way. I give `NiceTreeDecomposition` a `Validate()` method that returns a list of messages, plus an `IsWellFormed()` wrapper. A list of reasons is more useful than a bool when a builder is being debugged, and the bool form covers the simple call site.

I deliberately make both of them methods rather than properties. These result objects are probably serialised by the server layer, and a new computed property would quietly appear in every serialised nice decomposition. A method changes no output that anything may rest on.

There is an indexing subtlety. `Root` is documented as an index into `Nodes`, while `Children` holds node IDs. The service probably assigns IDs equal to list positions, but the model does not promise that. So `Validate` builds a dictionary from `Id` to node and translates the root with `Nodes[Root].Id` before walking. It reports a `Root` that is out of range and stops there, since no tree walk makes sense without a root. It also reports an ID that appears twice. The first node with a given ID wins the dictionary slot, and later duplicates only produce a message.

The per-node rules go into an internal `CollectViolations` on `NiceTreeNode`. It receives the ID dictionary and the shared message list. It reports child IDs that do not exist. It checks the child count against 0 for Leaf, 2 for Join and 1 otherwise. It flags `IntroducedVertex` set on anything but an Introduce node and `ForgottenVertex` set on anything but a Forget node, as the property comments already say.

If the count is wrong, or a child is missing, it stops before comparing bags, because that comparison would only add noise. Otherwise the bag rules apply by type:
- An Introduce node needs its vertex, and the vertex must not be in the child's bag. Its bag must equal the child's bag plus that vertex, compared with `SetEquals` against a copied set.
- A Forget node needs its vertex to be in the child's bag, and its bag must equal the child's bag minus it.
- A Join node's bag must equal each child's bag.

Leaf bags are left alone. The enum comment only requires that a Leaf has no children, and conventions for leaf bag contents differ, so enforcing empty or singleton leaves would invent a rule the file never states.

Tree shape is checked from the root with an explicit stack and a visited set. This keeps deep chains from Introduce and Forget runs away from recursion limits. A node popped a second time is reported as reachable more than once, which catches both shared subtrees and cycles, and the visited set keeps a cycle from looping forever. Afterwards every node that owns its dictionary slot and was never visited is reported as unreachable. Iterating `Nodes` rather than the dictionary keys keeps the messages in list order.

Two concrete cases show the difference. Take a decomposition with Root 0, where node 0 is Forget with `ForgottenVertex` 2, bag {1} and child 1, and node 1 is Introduce with `IntroducedVertex` 2, bag {1, 2} and child 2. Node 2 is a Leaf with bag {1}. Today this is simply stored. With the change, `Validate()` returns an empty list and `IsWellFormed()` is true. Now change node 0 to a Join that still has only child 1. Today it is still accepted without complaint. With the change, the list holds "Join node 0 has 1 children, expected 2." and, because node 0 still sets `ForgottenVertex`, also "Join node 0 sets ForgottenVertex.".

The empty case needs care. For a decomposition with no bags the service returns a bare `new NiceTreeDecomposition()`, whose `Nodes` list is empty and whose `Root` is 0. If `Validate` ran the range check first, that legitimate result would be reported as broken. So an empty node list is treated as well formed and returns no violations before anything else runs.

Nothing existing changes behaviour. No property, default or serialised member is touched, and every construction in the service still compiles as before. The switch expression and the HashSet copy initialiser need nothing new: the file already relies on target-typed conditionals in `ExactValue`, so the language level is sufficient, and `SetEquals` and `List.Exists` need no extra import.

I also extend the Leaf and Forget enum comments to state the conditions that are now enforced but were only implied. The Leaf comment now says a Leaf sets neither vertex field. The Forget comment now says the dropped vertex must be in the child's bag. The class summary points to `Validate`.

Tests should pin down several cases:
- The valid three-node chain above passes.
- The empty decomposition passes.
- An out-of-range `Root` is reported.
- A duplicate `Id` is reported.
- A dangling child ID is reported.
- An Introduce whose vertex is already in the child's bag is reported.
- A Forget whose vertex is absent from the child's bag is reported.
- A Join whose second child's bag differs is reported.
- A node listed as a child of two parents is reported as reachable twice.
- A node that no parent references is reported as unreachable.

Running the current service output through `IsWellFormed()` on a few small graphs is also a worthwhile check, though whether it passes still has to be confirmed against the builder.

@@ -50,6 +50,7 @@
     /// <summary>
     /// Nice tree decomposition: a tree decomposition where each node corresponds
     /// to one of four operations: Leaf, Introduce, Forget, Join.
+    /// Use <see cref="Validate"/> to check that the nodes actually follow these rules.
     /// </summary>
     public class NiceTreeDecomposition
     {
@@ -58,6 +59,62 @@
 
         /// <summary>All nodes in the nice tree decomposition.</summary>
         public List<NiceTreeNode> Nodes { get; set; } = new List<NiceTreeNode>();
+
+        /// <summary>
+        /// Checks the decomposition against the rules described on <see cref="NiceNodeType"/>
+        /// and that the nodes form a single tree under <see cref="Root"/>. Returns one message
+        /// per violation; an empty list means the decomposition is well formed. A decomposition
+        /// without nodes is considered well formed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var violations = new List<string>();
+            if (Nodes.Count == 0)
+                return violations;
+
+            if (Root < 0 || Root >= Nodes.Count)
+            {
+                violations.Add($"Root index {Root} is outside the node list (count {Nodes.Count}).");
+                return violations;
+            }
+
+            var byId = new Dictionary<int, NiceTreeNode>();
+            foreach (var node in Nodes)
+            {
+                if (byId.ContainsKey(node.Id))
+                    violations.Add($"Node id {node.Id} is used more than once.");
+                else
+                    byId[node.Id] = node;
+            }
+
+            foreach (var node in Nodes)
+                node.CollectViolations(byId, violations);
+
+            var visited = new HashSet<int>();
+            var stack = new Stack<int>();
+            stack.Push(Nodes[Root].Id);
+            while (stack.Count > 0)
+            {
+                var id = stack.Pop();
+                if (!visited.Add(id))
+                {
+                    violations.Add($"Node {id} is reachable from the root more than once.");
+                    continue;
+                }
+                foreach (var child in byId[id].Children)
+                    if (byId.ContainsKey(child))
+                        stack.Push(child);
+            }
+
+            foreach (var node in Nodes)
+                if (byId[node.Id] == node && !visited.Contains(node.Id))
+                    violations.Add($"Node {node.Id} is not reachable from the root.");
+
+            return violations;
+        }
+
+        /// <summary>True if <see cref="Validate"/> reports no violations.</summary>
+        public bool IsWellFormed() => Validate().Count == 0;
     }
 
     /// <summary>
@@ -82,6 +139,64 @@
 
         /// <summary>Vertex forgotten (only for Forget nodes).</summary>
         public int? ForgottenVertex { get; set; }
+
+        /// <summary>
+        /// Adds a message to <paramref name="violations"/> for every way this node breaks the
+        /// rules of its <see cref="Type"/>. Children are looked up by ID in <paramref name="byId"/>.
+        /// </summary>
+        internal void CollectViolations(Dictionary<int, NiceTreeNode> byId, List<string> violations)
+        {
+            foreach (var child in Children)
+                if (!byId.ContainsKey(child))
+                    violations.Add($"Node {Id} refers to missing child {child}.");
+
+            if (IntroducedVertex.HasValue && Type != NiceNodeType.Introduce)
+                violations.Add($"{Type} node {Id} sets IntroducedVertex.");
+            if (ForgottenVertex.HasValue && Type != NiceNodeType.Forget)
+                violations.Add($"{Type} node {Id} sets ForgottenVertex.");
+
+            var expectedChildren = Type switch
+            {
+                NiceNodeType.Leaf => 0,
+                NiceNodeType.Join => 2,
+                _ => 1
+            };
+            if (Children.Count != expectedChildren)
+            {
+                violations.Add($"{Type} node {Id} has {Children.Count} children, expected {expectedChildren}.");
+                return;
+            }
+            if (expectedChildren == 0 || Children.Exists(c => !byId.ContainsKey(c)))
+                return;
+
+            var childBag = byId[Children[0]].Bag;
+            switch (Type)
+            {
+                case NiceNodeType.Introduce:
+                    if (!IntroducedVertex.HasValue)
+                        violations.Add($"Introduce node {Id} has no IntroducedVertex.");
+                    else if (childBag.Contains(IntroducedVertex.Value)
+                             || !Bag.SetEquals(new HashSet<int>(childBag) { IntroducedVertex.Value }))
+                        violations.Add($"Introduce node {Id} bag is not its child's bag plus vertex {IntroducedVertex.Value}.");
+                    break;
+                case NiceNodeType.Forget:
+                    if (!ForgottenVertex.HasValue)
+                    {
+                        violations.Add($"Forget node {Id} has no ForgottenVertex.");
+                        break;
+                    }
+                    var expected = new HashSet<int>(childBag);
+                    expected.Remove(ForgottenVertex.Value);
+                    if (!childBag.Contains(ForgottenVertex.Value) || !Bag.SetEquals(expected))
+                        violations.Add($"Forget node {Id} bag is not its child's bag minus vertex {ForgottenVertex.Value}.");
+                    break;
+                case NiceNodeType.Join:
+                    foreach (var child in Children)
+                        if (!Bag.SetEquals(byId[child].Bag))
+                            violations.Add($"Join node {Id} bag differs from the bag of child {child}.");
+                    break;
+            }
+        }
     }
 
     /// <summary>Types of nice tree decomposition nodes.</summary>
@@ -89,7 +204,7 @@
     {
         /// <summary>
         /// Leaf nodes have no children. The nice form is built up from these by Introduce, Forget
-        /// and Join steps.
+        /// and Join steps. A Leaf sets neither IntroducedVertex nor ForgottenVertex.
         /// </summary>
         Leaf,
         /// <summary>
@@ -99,7 +214,7 @@
         Introduce,
         /// <summary>
         /// A Forget node has one child, and its bag drops exactly one vertex from that child's bag.
-        /// The dropped vertex is recorded in ForgottenVertex.
+        /// The dropped vertex is recorded in ForgottenVertex and must be in the child's bag.
         /// </summary>
         Forget,
         /// <summary>
